An operator calendar header accepts any values without complaint: no operator, a year such as 0, negative theoretical hours, more hours than the year contains, or a modification date earlier than the creation date. A screen or service that wants to warn about this has to work the rules out for itself. The record should be able to say, in readable Spanish messages, what is contradictory in its own header, and bound screens should be told to look again whenever a relevant value changes. Nothing may be rejected, and serialized payloads must stay as they are.

The header's setters for Fk_operario, Anyo, the two dates and the two theoretical hour totals all have the same shape: compare, store, raise OnPropertyChanged. Fk_operario also records its original value first. None of them looks at what the value means, and none relates one value to another. A header can therefore hold values that cannot all be true, and nothing on the entity reveals it.

The need comes from the relations between these values. Whether 8784 working hours is possible depends on Anyo, and whether a modification date makes sense depends on the creation date. That knowledge belongs with the record that owns all six values. If each consumer rebuilds it, the leap year and the nullable fields are easy to treat differently from one screen to the next.

The obvious alternative is to throw from the setters, and I reject it. DataContractSerializer fills data members through those same setters, so a stored record with a bad year could no longer be received, let alone corrected. It would also make the order of assignment matter: hours that are fine for 2024 could be refused because the previous year is still in the field at that moment.

Implementing IDataErrorInfo is the other natural candidate. Binding frameworks discover that interface by themselves, so existing screens could start showing errors or refusing input without anyone having decided that. I prefer a plain read-only property, Incidencias_cabecera, which returns a list of messages. It is empty when nothing is wrong, and it has no effect until somebody reads it.

The list is computed on each read instead of being stored. The checks are a handful of comparisons, so a stored copy would gain little and would need to be kept up to date. It also means each caller receives its own list, and changing that list cannot alter what the entity reports next time.

Serialization needs care. The contract is opt-in, so leaving out DataMember keeps the messages out of DataContract payloads. XmlSerializer works differently: it normally skips properties without a setter, but it makes an exception for collections, and it cannot handle an interface type such as IList of string. XmlIgnore is therefore required here, even though the property is read-only, and I state that in its comment so nobody removes it as redundant.

For the year, a missing value and an impossible value get different messages, because the user has to do something different in each case. The accepted range is the one DateTime supports, 1 to 9999, which is also the range DateTime.IsLeapYear accepts without throwing. A two-digit slip such as 24 passes. Narrowing the window further would be a business decision that I have no basis for in this code.

The upper limit for hours is the number of days in the year times 24, so 8760 or 8784. Without a usable year there is no limit, and the variable stays null. Comparing a nullable integer with null gives false, so the upper check drops out on its own, and so do both hour checks when the total itself is null. A header with no year gets one message about the year and no misleading ones about hours.

I check working hours and holiday hours separately against that limit instead of adding them up. The fields do not say whether holiday hours are already included in the working hours, and a sum would count them twice if they are. Each total on its own can never exceed the hours in the year under either reading, so the separate checks hold in both cases.

For the dates I compare whole days. If two audit stamps are taken moments apart on the same day, in whichever order the code happens to assign them, that should not count as a contradiction, whereas a modification recorded on an earlier day should. If either date is missing there is nothing to compare and no message appears.

Take a header with Fk_operario "OP1", Anyo 2023 and Horas_laborables_teoricas 17600. Today the three values are simply stored and the only trace is three notifications. With the new property, the same header reports one entry, "Las horas laborables superan las 8760 del ejercicio.". With Anyo 2024 and 8784 hours the list is empty; changing only the year to 2023 makes the same message appear, although the hours were never touched.

That last case is why notification matters. A screen bound to the list has to be told when any of its inputs moves, including the year. The six setters therefore go through a small helper that raises their own property first and Incidencias_cabecera second, still inside the existing comparison, so assigning an equal value stays silent. The cost is that subscribers to PropertyChanged receive one extra event for those six properties. Id, Usuario_creacion and Notas are not inputs and keep their single notification.

OnPropertyChanged is a base class method, and the file's header comment says a setter also changes state when the value differs. By the time the second call happens, the first has already run for the same assignment, so the entity probably ends up in the same tracking state as it does today. What still has to be checked is that the base class uses the name only as the event argument and does not collect it as a modified column.

Tests should pin down the boundaries: a new header gives exactly the missing operator and missing year messages, in that order; 8760 hours passes in 2023 and 8761 does not; 8784 passes in 2024; year 0 gives the range message without an exception; negative hours are reported even without a year; and two times on the same day are accepted in either order. One more test should confirm that changing Anyo announces Anyo and then the list, and that serializing with DataContractSerializer produces no element for it.

@@ -5,9 +5,11 @@
  * first, and changes state and raises OnPropertyChanged only when the value differs. The line
  * collection is created on first use and wired to FixupCalendarios_operarios_lineas, which points
  * each added line back at this header, detaches removed lines and then records the collection
- * change on the base class.
+ * change on the base class. Incidencias_cabecera reports contradictions between the header values
+ * without rejecting them; the setters of the values it reads announce it after themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,10 +26,10 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public string Fk_operario { get { return _fk_operario; } set { if (_fk_operario != value) { ChangeTracker.RecordOriginalValue("Fk_operario", _fk_operario); _fk_operario = value; OnPropertyChanged("Fk_operario"); } } }
+        public string Fk_operario { get { return _fk_operario; } set { if (_fk_operario != value) { ChangeTracker.RecordOriginalValue("Fk_operario", _fk_operario); _fk_operario = value; OnCheckedPropertyChanged("Fk_operario"); } } }
         private string _fk_operario;
         [DataMember]
-        public int? Anyo { get { return _anyo; } set { if (_anyo != value) { _anyo = value; OnPropertyChanged("Anyo"); } } }
+        public int? Anyo { get { return _anyo; } set { if (_anyo != value) { _anyo = value; OnCheckedPropertyChanged("Anyo"); } } }
         private int? _anyo;
         [DataMember]
         public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
@@ -36,20 +38,88 @@
         public string Usuario_modificacion { get { return _usuario_modificacion; } set { if (_usuario_modificacion != value) { _usuario_modificacion = value; OnPropertyChanged("Usuario_modificacion"); } } }
         private string _usuario_modificacion;
         [DataMember]
-        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
+        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnCheckedPropertyChanged("Fecha_creacion"); } } }
         private DateTime? _fecha_creacion;
         [DataMember]
-        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
+        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnCheckedPropertyChanged("Fecha_modificacion"); } } }
         private DateTime? _fecha_modificacion;
         [DataMember]
-        public int? Horas_laborables_teoricas { get { return _horas_laborables_teoricas; } set { if (_horas_laborables_teoricas != value) { _horas_laborables_teoricas = value; OnPropertyChanged("Horas_laborables_teoricas"); } } }
+        public int? Horas_laborables_teoricas { get { return _horas_laborables_teoricas; } set { if (_horas_laborables_teoricas != value) { _horas_laborables_teoricas = value; OnCheckedPropertyChanged("Horas_laborables_teoricas"); } } }
         private int? _horas_laborables_teoricas;
         [DataMember]
-        public int? Horas_vacaciones_teoricas { get { return _horas_vacaciones_teoricas; } set { if (_horas_vacaciones_teoricas != value) { _horas_vacaciones_teoricas = value; OnPropertyChanged("Horas_vacaciones_teoricas"); } } }
+        public int? Horas_vacaciones_teoricas { get { return _horas_vacaciones_teoricas; } set { if (_horas_vacaciones_teoricas != value) { _horas_vacaciones_teoricas = value; OnCheckedPropertyChanged("Horas_vacaciones_teoricas"); } } }
         private int? _horas_vacaciones_teoricas;
         [DataMember]
         public string Notas { get { return _notas; } set { if (_notas != value) { _notas = value; OnPropertyChanged("Notas"); } } }
         private string _notas;
+        #endregion
+        #region Header Checks
+
+        /// <summary>
+        /// Contradictions in the header values, one message each and always in the same order;
+        /// empty when there are none. Without DataMember the list stays out of DataContract
+        /// payloads. XmlIgnore is needed although there is no setter, because XmlSerializer also
+        /// takes read-only collections.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Incidencias_cabecera
+        {
+            get
+            {
+                List<string> incidencias = new List<string>();
+                if (string.IsNullOrWhiteSpace(Fk_operario))
+                {
+                    incidencias.Add("Falta el operario.");
+                }
+                // Without a usable year the limit stays null, which switches off the upper check
+                // on the hours.
+                int? maximoHoras = null;
+                if (Anyo == null)
+                {
+                    incidencias.Add("Falta el ejercicio.");
+                }
+                else if (Anyo < DateTime.MinValue.Year || Anyo > DateTime.MaxValue.Year)
+                {
+                    incidencias.Add("El ejercicio debe estar entre " + DateTime.MinValue.Year + " y " + DateTime.MaxValue.Year + ".");
+                }
+                else
+                {
+                    maximoHoras = (DateTime.IsLeapYear(Anyo.Value) ? 366 : 365) * 24;
+                }
+                // Each total is checked on its own: holiday hours may already be part of the
+                // working hours, so a sum could count them twice.
+                CheckHoras(incidencias, "laborables", Horas_laborables_teoricas, maximoHoras);
+                CheckHoras(incidencias, "de vacaciones", Horas_vacaciones_teoricas, maximoHoras);
+                // Whole days are compared, so two stamps taken moments apart never conflict within
+                // one day.
+                if (Fecha_creacion.HasValue && Fecha_modificacion.HasValue
+                    && Fecha_modificacion.Value.Date < Fecha_creacion.Value.Date)
+                {
+                    incidencias.Add("El calendario consta modificado antes de ser creado.");
+                }
+                return incidencias;
+            }
+        }
+
+        private static void CheckHoras(List<string> incidencias, string concepto, int? horas, int? maximoHoras)
+        {
+            // Comparisons with null are false, so a missing total or limit reports nothing.
+            if (horas < 0)
+            {
+                incidencias.Add("Las horas " + concepto + " son negativas.");
+            }
+            else if (horas > maximoHoras)
+            {
+                incidencias.Add("Las horas " + concepto + " superan las " + maximoHoras + " del ejercicio.");
+            }
+        }
+
+        private void OnCheckedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Incidencias_cabecera");
+        }
+
         #endregion
         #region Navigation Properties
 
